The ending test only ever plays one run: the music saved at 0.8 and a single held item called "key". A run like that cannot tell whether the ending really restores the level that was saved, or just happens to land on 0.8. It also cannot tell whether clearing progress empties the whole inventory, or only removes one entry. The test should run the ending with several saved music levels and several sets of held items. It should also check that silencing the music during the credits never overwrites the saved level.

The ending test sets up one fixed situation and follows it through. It writes a settings file whose JSON has m_bgmVolume fixed at 0.8. It creates a puzzle that holds a PCCreditsEnding, adds a single InventoryUnitData("key") and taps the counter. It then steps through the frames. At the end it asserts that the music volume is 0.8f and that the settings file contains the text "0.8". It also asserts that the inventory is empty and that the inventory file no longer contains "key".

Every one of those checks rests on a single data point. If the ending restored the music to a hard-coded 0.8, the test would still pass. It would also pass if the ending reset the music to some default that happens to be 0.8. The inventory side has the same weakness. With one item, "empty afterwards" cannot tell a proper reset from one that drops only the most recent entry. The header comment says the ending leaves "progress cleared and settings kept". A claim that broad deserves more than one sample.

The file already has the tools it needs. xUnit is imported, so turning the Fact into a Theory with inline cases costs little. The settings JSON is one literal with the volume baked into it. Pulling that into a small static helper lets each case write its own level without copying the string. The helper sits next to the existing Scroll helper and follows its style: a private static method with a summary comment.

The helper takes only the music volume. It writes the same JSON shape the test writes today: "m_lang" set to "en", the chosen "m_bgmVolume", and "m_sfxVolume" set to 1. The volume has to be formatted with CultureInfo.InvariantCulture. Otherwise a machine with a comma decimal separator would write 0,8 and break the JSON. That needs a System.Globalization import. The Directory.CreateDirectory call moves into the helper too, so nobody calling it can forget to create the folder. For 0.8f the invariant text is "0.8", so the first case writes the same file the test writes now.

For the held items I weigh passing an array through InlineData against passing a comma-separated string. A string[] as the sole or last attribute argument can be taken as the params object[] itself, which is easy to get wrong. A plain string that the test splits on ',' is simpler and reads well in the attribute. The cases are (0.8f, "key"), (0.5f, "key,lamp") and (0.25f, "lamp"). The first keeps today's run exactly. The second holds two items, so a partial reset would show. The third uses an item other than "key", which catches a reset that only knows about "key". I keep to volumes that float text shows exactly, 0.5 and 0.25, so the Contains check on the settings file does not depend on how the serializer rounds. I leave out an empty-inventory case. Splitting "" on ',' gives one empty id, and I would rather not feed the inventory an empty id.

Take the case (0.5f, "key,lamp"). Under the present lines the test cannot express it at all. The file always says 0.8 and only "key" is ever held. Under the new lines, the helper writes {"m_lang":"en","m_bgmVolume":0.5,"m_sfxVolume":1}. The test adds "key" and then "lamp". After the tap and the frames it expects scene.Audio.Bgm.Volume to be 0.5f and the settings file to contain "0.5". It also expects neither "key" nor "lamp" to appear in the inventory file. For (0.8f, "key") the expectations reduce to exactly what the test checks today.

The final inventory check becomes Assert.All over the split ids, with a DoesNotContain against the file text. That text is read once into a local so the file is not read again for each id. Assert.Empty on scene.Inventory.Inventories stays as it is. The music check compares against the parameter instead of the literal 0.8f. The settings-file check looks for the invariant text of the parameter instead of "0.8".

I also add one check in the middle of the sequence. One frame after the tap the test already asserts that the music is at 0. At that same moment I check that the settings file still contains the saved level. The ending silences the music for the credits. If it did that through the same path that persists settings, the file would hold 0 for the whole credits. The final check would only pass because the value gets written back at the end, and a player who quits mid-credits would lose their music level. "Settings kept" should hold during the credits too, not just at the end. I place the check after the existing assertion on the inventory trigger and before the step that shows the credits screen. That way none of the frame counting changes.

The frame counts themselves stay untouched: one Step, another Step, then Step(125). The checks on SceneManager's active build index stay as they are, and so does the check that the voice clip has stopped. Those do not depend on the saved level or the items, and every case should keep proving them. The comment above the settings file names 0.8 today, so it has to change to describe the saved level. The comment before the tap still holds and stays.

There is one edge case in running a Theory here. Each case writes the settings file and reads the inventory file under Application.persistentDataPath. The World base probably gives each test a fresh environment, as the other tests already seem to assume when they write files. If it does not, the cases still overwrite the settings file at the start of each run. The inventory check only looks for ids that the case itself added, so a leftover file would not make a case pass wrongly.

The other two tests, for credits scrolling and for the scene builder, are about different behaviour, and I leave them alone. The method name of the ending test stays the same, so anything filtering tests by name still finds it. It now appears three times in a run, once per case.

What the cases should pin down is this. The music after the ending equals whatever was saved, not a constant. The saved value is present in the file both while the credits play and after the menu loads. Every held item is gone from memory and from the progress file, however many there were and whatever they are called.

@@ -6,6 +6,7 @@
  * cleared and settings kept. The last has PCSceneBuilder save a scene and checks the saved
  * entities and the fades it adds.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using NewAdventure;
@@ -32,6 +33,17 @@
             return ((RectTransform)scene.Credits.m_view.transform).anchoredPosition.y;
         }
 
+        /// <summary>
+        /// Writes a settings file with English text, full effects volume and the given music
+        /// volume, so a test can see which music level the game reads back and keeps.
+        /// </summary>
+        private static void WriteSettings(float bgmVolume)
+        {
+            Directory.CreateDirectory(Application.persistentDataPath);
+            File.WriteAllText(PCSettingsPersister.GetPath(),
+                "{\"m_lang\":\"en\",\"m_bgmVolume\":" + bgmVolume.ToString(CultureInfo.InvariantCulture) + ",\"m_sfxVolume\":1}");
+        }
+
         [Fact]
         public void CreditsScrollByTheirHeightAndCallBackOnce()
         {
@@ -56,22 +68,29 @@
             Assert.Equal(1, calls);
         }
 
-        [Fact]
-        public void EndingRollsTheCreditsThenResetsProgressAndLoadsTheMenu()
+        [Theory]
+        [InlineData(0.8f, "key")]
+        [InlineData(0.5f, "key,lamp")]
+        [InlineData(0.25f, "lamp")]
+        public void EndingRollsTheCreditsThenResetsProgressAndLoadsTheMenu(float savedBgm, string held)
         {
             // Scene 1 is active before the ending, so the later check shows that the credits leave
             // the scene unchanged until they finish.
             SceneManager.LoadScene(1);
-            Directory.CreateDirectory(Application.persistentDataPath);
-            // A settings file with music at 0.8 lets the test see that the ending restores the
-            // music to the saved level and leaves that value in the file.
-            File.WriteAllText(PCSettingsPersister.GetPath(), "{\"m_lang\":\"en\",\"m_bgmVolume\":0.8,\"m_sfxVolume\":1}");
+            // A settings file with music at savedBgm lets the test see that the ending restores
+            // the music to the saved level and leaves that value in the file.
+            WriteSettings(savedBgm);
+            var savedText = savedBgm.ToString(CultureInfo.InvariantCulture);
             var scene = NewScene();
             var puzzle = Puzzle<PuzzleTapping>(scene);
             var counter = Counter(puzzle, 0, 1);
             GameScene.Add<PCCreditsEnding>("Ending", puzzle.transform);
             Step();
-            scene.Inventory.AddInventory(new InventoryUnitData("key"));
+            // Every held item has to be gone after the ending, however many there are.
+            var items = held.Split(',');
+            foreach (var id in items) {
+                scene.Inventory.AddInventory(new InventoryUnitData(id));
+            }
             // A 60-second clip (44100 samples a second for 60 seconds) that would still be playing
             // when the credits end unless the ending stops it.
             var voice = new SfxData { m_clip = AudioClip.Create("voice", 44100 * 60, 1, 44100, false) };
@@ -83,6 +102,8 @@
             Step();
             Assert.Equal(0f, scene.Audio.Bgm.Volume);
             Assert.False(scene.InventoryView.m_trigger.gameObject.activeSelf);
+            // Silencing the music for the credits must not write zero over the saved level.
+            Assert.Contains(savedText, File.ReadAllText(PCSettingsPersister.GetPath()));
             Step();
             Assert.True(scene.CreditsScreen.activeSelf);
             Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
@@ -90,10 +111,11 @@
             Step(125);
             Assert.Equal(PCConstants.SceneMenuId, SceneManager.GetActiveScene().buildIndex);
             Assert.Equal(0, Playing(scene.Audio, voice));
-            Assert.Equal(0.8f, scene.Audio.Bgm.Volume);
-            Assert.Contains("0.8", File.ReadAllText(PCSettingsPersister.GetPath()));
+            Assert.Equal(savedBgm, scene.Audio.Bgm.Volume);
+            Assert.Contains(savedText, File.ReadAllText(PCSettingsPersister.GetPath()));
             Assert.Empty(scene.Inventory.Inventories);
-            Assert.DoesNotContain("key", File.ReadAllText(InventoryPersister.GetPath()));
+            var progress = File.ReadAllText(InventoryPersister.GetPath());
+            Assert.All(items, id => Assert.DoesNotContain(id, progress));
         }
 
         [Fact]
